The follow camera sits at the midpoint between the two players, but it always stays the same distance away from them. When one player gets well ahead, the camera still uses a fixed offset, so the leader and the straggler end up at opposite edges of the view or off screen. The camera should pull back smoothly as the gap along Z grows, and settle back in when the players come together again. Its viewing angle should stay the same and the pull-back should be capped. The floor check must keep working while the camera is pulled back.

Each frame, Update measures the Z gap between player1 and player2 as playerDistance and picks the player further along Z as playerAhead. It then places the camera at playerAhead's z minus half the gap, plus offset.z. That puts it at the midpoint. The height is lerped toward playerAhead's y plus offset.y, and a downward raycast replaces that target with hit.point.y + offset.y when the camera is closer to the ground than offset.y. playerDistance only ever shifts the camera along Z. Nothing uses it to widen the view, so the framing distance is fixed whatever the gap.

The cause is that offset is the only framing input, and offset is constant once Start has captured it. Start keeps only the y and z difference from player1 and zeroes offset.x so the camera keeps its own x. That offset is right for two players side by side. It is too tight for two players twenty or thirty units apart.

The fix I want is a pull-back distance driven by the gap. Below a threshold gap nothing changes. Above it, the camera moves back by a set amount per unit of extra gap, up to a maximum. I will add three serialized private fields in the same style as moveSpeed: zoomStartDistance with default 10, zoomPerUnit with default 0.5, and maxZoom with default 15. A private currentZoom holds the smoothed value. The target is Mathf.Clamp((playerDistance - zoomStartDistance) * zoomPerUnit, 0, maxZoom). currentZoom is lerped toward it with moveSpeed * Time.deltaTime, the same smoothing the height already uses, so the pull-back feels as heavy as the rest of the camera. Program.cs adds the component from code, so these defaults are what it gets. GameplayManager only reads player2 and never touches framing. Both keep working unchanged.

The question is which direction "back" means. Adding the zoom only to y would tilt the view down more and more. Adding it only to z would flatten the view. I push along the camera's own y/z offset instead: new Vector3(0, offset.y, offset.z).normalized * currentZoom. Moving along that line keeps the angle from the player to the camera, so the shot simply gets wider. The x component is forced to 0 because the camera's x is fixed by design; Start applies offset.x once and Update always reuses transform.position.x. If offset is set by hand in the inspector with a non-zero x, that x is still ignored here. If offset's y and z are both zero, normalized gives a zero vector and the pull-back does nothing, which is a harmless fallback.

The ground check also has to change. It compares distanceFromGround against offset.y and targets hit.point.y + offset.y. If I raised only the player-based height, those two lines would disagree with it. Once the camera sits higher than offset.y the check would stop firing at the height it was meant to protect. Whenever it did fire, its target would drag the camera back down to the unzoomed height and fight the pull-back. So I compute heightOffset = offset.y + pullBack.y once and use it in three places: the normal y target, the ground comparison, and the ground target. With no pull-back, heightOffset equals offset.y and the floor behaviour is exactly what it is today.

The z target becomes the existing midpoint expression plus pullBack.z. z is still written directly rather than lerped, as now. It stays smooth anyway because currentZoom is already smoothed. The sudden snap when playerAhead flips from one player to the other cannot happen: at the moment of the flip both players share the same z and the midpoint is continuous.

Take offset = (0, 5, -10). The offset direction has length about 11.18, so the unit direction is about (0, 0.447, -0.894). With the players at z 0 and z 4, the gap is 4, below zoomStartDistance. The target zoom clamps to 0 and the camera goes to z = 4 - 2 - 10 = -8, height player y + 5, the same as today. With the players at z 0 and z 30, the current code places the camera at z = 30 - 15 - 10 = 5 with height player y + 5, the same close framing as before. With the change, the target zoom is (30 - 10) * 0.5 = 10, under maxZoom. Once currentZoom has settled, pullBack is about (0, 4.47, -8.94). The camera then sits at z ≈ -3.94 with a height target of player y + 9.47, and the ground check compares against 9.47 rather than 5.

At a gap of 50 the raw value (50 - 10) * 0.5 = 20 is clamped to 15. The camera cannot drift off indefinitely if one player falls far behind. When the players close up again the target drops back toward 0, and currentZoom eases back in at the same rate.

Several comments need updating. The class summary should say that the camera also pulls back as the gap grows. The block above the position assignment describes y as slope height "+- some stuff" and z as player z plus offset; both need to mention the pull-back. The ground-check comment should refer to the current height offset rather than just the y offset. The old note about not letting a player get too far ahead I leave alone. It describes a gameplay limit this camera still does not enforce.

A play-mode test should pin several things. With the gap at or below zoomStartDistance the position matches today's formula exactly. With a gap above it, after enough frames, the camera lies along the original offset direction from its unzoomed position, at distance (gap - zoomStartDistance) * zoomPerUnit. The pull-back never exceeds maxZoom. With ground directly under the camera, a zoomed camera settles at hit.point.y + offset.y + pullBack.y and is not pulled down to the unzoomed height.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Follows whichever of the two players is further along +Z, centred back by half the gap
-	/// between them.
+	/// between them. When the gap grows past zoomStartDistance the camera also pulls back along
+	/// its y/z offset (keeping the view angle) so both players stay in frame.
 	/// </summary>
 	public GameObject player1, player2;
 	private GameObject playerAhead;
@@ -26,6 +27,18 @@
 	//Speed at which the camera follows (simulates heavy cam)
 	[UnityEngine.SerializeField] //allow a private variable to be edited in inspector, while staying private
 	private float moveSpeed = 1;
+
+	//Gap between players (Z-axis) at which the camera starts pulling back to keep both in view
+	[UnityEngine.SerializeField]
+	private float zoomStartDistance = 10;
+	//How far the camera pulls back (along its offset direction) per unit of gap beyond zoomStartDistance
+	[UnityEngine.SerializeField]
+	private float zoomPerUnit = 0.5f;
+	//Upper limit on how far the camera may pull back
+	[UnityEngine.SerializeField]
+	private float maxZoom = 15;
+	//Current (smoothed) pull-back distance
+	private float currentZoom = 0;
 
 	public bool grabOffsetAtStart = true;
 	public bool grabPlayerPosAtStart = true;
@@ -63,9 +76,18 @@
 		else
 			playerAhead = player2; //player2 is in front
 
+		//Pull the camera back as the players separate so both stay in frame
+		float targetZoom = Mathf.Clamp((playerDistance - zoomStartDistance) * zoomPerUnit, 0, maxZoom);
+		currentZoom = Mathf.Lerp(currentZoom, targetZoom, moveSpeed * Time.deltaTime);
+
+		//Pull back along the y/z offset so the view angle is kept (x stays fixed)
+		Vector3 pullBack = new Vector3(0, offset.y, offset.z).normalized * currentZoom;
+		//Height above the target, including the pull-back
+		float heightOffset = offset.y + pullBack.y;
+
 		//Find desired y position
 		float yPos = Mathf.Lerp(transform.position.y,
-						playerAhead.transform.position.y + offset.y,
+						playerAhead.transform.position.y + heightOffset,
 						moveSpeed * Time.deltaTime);
 
 		RaycastHit hit;
@@ -76,22 +98,23 @@
 			//Calculate the distance between the floor and the camera
 			float distanceFromGround = transform.position.y - hit.point.y;
 
-			// If the camera is nearer the ground than the y offset, this ground-based target
-			// replaces the player-based height.
-			if(distanceFromGround < offset.y) {
+			// If the camera is nearer the ground than the current height offset (y offset plus
+			// pull-back), this ground-based target replaces the player-based height.
+			if(distanceFromGround < heightOffset) {
 
-				yPos = Mathf.Lerp(transform.position.y, hit.point.y + offset.y, moveSpeed * Time.deltaTime);
+				yPos = Mathf.Lerp(transform.position.y, hit.point.y + heightOffset, moveSpeed * Time.deltaTime);
 			}
 		}
 
 		/*
-		 * Target position = z of player ahead + z offset
+		 * Target position = z of player ahead - half the gap + z offset + z of pull-back
 		 * x is constant at a set distance away from slope (based on given offset) 
-		 * y is at height of slope (based on given offset) +- some stuff
+		 * y is at height of slope (based on given offset plus y of pull-back) +- some stuff
+		 * Pull-back grows with the gap between players so both stay in view
 		 */
 		transform.position = new Vector3(transform.position.x,
 											yPos,
-			playerAhead.transform.position.z - playerDistance/2 + offset.z
+			playerAhead.transform.position.z - playerDistance/2 + offset.z + pullBack.z
 							);
 	}
 }
